The help page for this table screen can only be opened by pressing F1. Nothing in the window shows that help exists, so someone working with the mouse has no way to find it or reach it. Please offer the same help page from the window's right-click menu as an item labelled in Japanese, with F1 displayed beside it so people also learn the key. F1 must keep behaving exactly as it does now, and help must open only once per request. If the window already has a right-click menu, its entries must stay.

The only route to the help page in this class is the F1 branch in OnKeyDown. It compares e.KeyCode with Keys.F1, calls ShowHelp.ShowPDFHelp with 735, sets e.Handled and lets the base handler run. That works for someone who already knows the key, but nothing on screen advertises it. A form for 別表7(1) is the kind of screen where people want the explanation while filling in figures, often with a hand on the mouse, so the gap is one of discovery as much as of access.

A right-click menu is the smallest thing that closes it. A visible button would need a place in a layout that is positioned by fixed coordinates, and it would sit over or beside the table all the time. A menu takes no space, and a menu item has a standard way to display a shortcut next to its text, which lets the mouse route teach the keyboard route.

I want one definition of what help means for this screen. If the click handler repeated the call with 735, the two routes could drift apart the next time the page number changes. So the call moves into a small private method, OpenTableHelp, and both OnKeyDown and the click handler use it. The rest of the F1 branch stays where it is, because marking the key as handled only makes sense for a key event; a click has no KeyEventArgs and should not pretend to have one.

The tempting shortcut is to set the item's ShortcutKeys to F1. I avoid that. A real shortcut is processed as a command key, ahead of OnKeyDown, so F1 would probably stop reaching this override and the base handler would no longer see the key marked as handled. ShortcutKeyDisplayString only draws the text "F1" and registers nothing, so the key keeps its present path and there is no chance of help opening through two routes at once.

The menu itself needs some care because the class derives from Table_C07001Base, and the base may already assign a ContextMenuStrip. I have no evidence that it does, and it is worth checking, but overwriting it blindly would silently take entries away from users. AttachHelpMenu therefore reads the current menu first. If there is none, it creates one and assigns it. If there is one, it keeps it and appends the help item at the end, after a separator when the menu already has entries. Appending leaves the positions of existing items alone.

That condition is also why I do not put this in InitializeComponent. Designer-managed code is meant to be plain assignments, and an if there may be lost or rejected when the screen is next opened in the designer. A separate method called straight after InitializeComponent in both constructors is safer. The main form builds this screen through the constructor taking the data manager, and its signature does not change; the parameterless one gets the same call so that the two do not differ.

Ownership matters too. The components field is documented as a container that can stay null, with a null check in Dispose because of it. A menu created here should be released along with the window, so I create the container on demand and pass it to the ContextMenuStrip constructor, which registers the menu with it. I still test components for null before creating it, so a container set up earlier would be reused. The field can remain null when the base supplies the menu, so the null check still has a reason, but the comment has to give the new reason. The summary at the top of the file also needs to mention the second way into help.

Attaching to the window rather than to individual controls has a consequence. In Windows Forms a child without its own menu normally passes the context-menu message up to its parent, so blank areas and plain children lead to the new menu. A text box usually keeps its own edit menu with copy and paste, and I think that is right: help should not replace it. How rowList1 reacts to a right click depends on that control and should be tried by hand.

Taking two inputs: pressing F1 today gives KeyCode F1, calls ShowPDFHelp(735) and sets Handled to true; afterwards it does the same through OpenTableHelp, once. Right-clicking an empty part of the window today offers nothing from this class. Afterwards, assuming no base menu, it shows a menu with the single entry ヘルプ(&H) and F1 beside it, and choosing it calls ShowPDFHelp(735) as well. Another key, say F2, skips the branch before and after and simply goes to the base handler.

A test should pin down that either constructor leaves a ContextMenuStrip whose last item displays F1 while its ShortcutKeys stays Keys.None. It should also check that a menu already assigned by the base keeps its entries in order, with the separator and help item following them. Disposing the window should dispose a menu created here. Checking that each route opens help exactly once probably needs a manual run, since ShowPDFHelp is called directly.

@@ -1,8 +1,8 @@
 /*
  * Window for one table screen built on Table_C07001Base. Both constructors run the designer setup,
  * which fills rowList1's detail and fixed cells from the class resources and adds one extra text
- * box. F1 opens a PDF help page, and disposal releases the designer container before the base
- * class.
+ * box. F1 and the help item in the window's right-click menu open the same PDF help page, and
+ * disposal releases the component container before the base class.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -29,14 +29,15 @@
     public class Table_C07001 : Table_C07001Base
     {
         /// <summary>
-        /// InitializeComponent here never assigns this container, so it can stay null, hence the
-        /// null check in Dispose.
+        /// Created by AttachHelpMenu to own the right-click menu it makes. It can stay null when the
+        /// base class already supplies a menu, hence the null check in Dispose.
         /// </summary>
         System.ComponentModel.IContainer components;
 
         public Table_C07001() : base()
         {
             InitializeComponent();
+            AttachHelpMenu();
         }
 
         /// <summary>
@@ -46,6 +47,7 @@
         public Table_C07001(DataManager dataManager_) : base(dataManager_)
         {
             InitializeComponent();
+            AttachHelpMenu();
         }
 
         #region Dispose
@@ -73,12 +75,55 @@
         {
             if (Keys.F1 == e.KeyCode)
             {
-                ShowHelp.ShowPDFHelp( 735 );
+                OpenTableHelp();
                 // Handled is set before the base call, so base handlers see F1 as already
                 // processed.
                 e.Handled = true;
             }
             base.OnKeyDown(e);
+        }
+        #endregion
+
+        #region Help menu
+        /// <summary>
+        /// Adds the help item to the window's right-click menu. A menu that is already assigned is
+        /// kept and extended; otherwise a new one is created.
+        /// </summary>
+        private void AttachHelpMenu()
+        {
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                menu = new ContextMenuStrip(components);
+                this.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem helpItem = new ToolStripMenuItem("ヘルプ(&H)");
+            // Display text only: OnKeyDown handles the key itself, so no ShortcutKeys here.
+            helpItem.ShortcutKeyDisplayString = "F1";
+            helpItem.Click += new System.EventHandler(HelpMenuItem_Click);
+            menu.Items.Add(helpItem);
+        }
+
+        private void HelpMenuItem_Click(object sender, System.EventArgs e)
+        {
+            OpenTableHelp();
+        }
+
+        /// <summary>
+        /// Opens the PDF help page of this table, for both F1 and the menu item.
+        /// </summary>
+        private void OpenTableHelp()
+        {
+            ShowHelp.ShowPDFHelp( 735 );
         }
         #endregion
 
